The balance stats tests barely check the offline path. After an offline load only the version and a single entity cost are asserted, so unlock levels, pop caps, ranges and spell costs could all be lost without a failure. Nothing shows that what an online session leaves in the cache can serve a later offline start, which is why the cache exists. The newer-client case also tries just one version number. Please have the offline path held to the same values as the online one, cover the online-then-offline sequence, and try more than one newer client version.

The online case is thorough today. It checks the resolved message, version 1, one data update, and then six getter values: Giant costs 6, unlocks at level 2 and has a pop cap of 2, FlagTower has a visualizer range of 4 at index 0, and FireFromSky costs 5 with a range of 3. It finishes by comparing Stats.json with the Stats_PC text of the title data. That is a fair description of what a player should get from a successful load.

The offline case is much thinner. It asserts the MNU_StatFetchError warning, version 1 and a Warrior cost of 2, and stops there. A cached load that fills entity costs but loses spell costs, unlock levels, pop caps or ranges satisfies every one of those lines. Take FireFromSky: if the offline path returned no cost for it, the present assertions would not notice, because they never ask.

The cause is simply that the expected values live inline in the online case. Copying six assertions into the offline case would close the gap, but the two lists could then drift apart when the balance data changes. I prefer one shared set of expectations that both cases call. It states the actual rule, which is that the same stats text gives the same answers whichever way it arrives.

That shared set holds the six values from the online case plus the Warrior cost from the offline one, so no existing check disappears. The online case gains the Warrior check and the offline case gains the other six. Nothing new has to be known about the title data, since each number already stands in an assertion. I keep the version check outside the set, because the version is a separate question from what the getters return.

The second gap is between the two halves. The online case proves that the cache text equals the title text, and the offline case proves something about a cached load, but neither follows one session into the next. The sequence that matters to a player is a good connection today and none tomorrow. I want a case that performs an online load, starts over with a fresh database, and then loads offline from whatever the first load left behind.

The fresh database is the important part of that case. If the offline load ran against the same one, the getters could keep answering from the online load and the test would pass even if the cache were never read. The constructor comment says that a new scene's database forgets the stats it had, so I lean on that behaviour and move the creation and the engine step into a helper used by both the constructor and the new case.

I do not want to rely on the comment alone, though. Right after the second database starts, the case asserts that the Giant cost is null, which is the same signal the newer-client case uses for having no stats. If a second database in one test turned out to keep the old values, that line would fail there and then, instead of letting the later assertions pass for the wrong reason. It is the one assumption here that deserves checking when the test first runs.

With that in place the values are easy to follow. After the online load the Giant cost should be 6, after the restart it should be null, and after the offline load it should be 6 again, with version 1 and the MNU_StatFetchError warning. Under the present lines the null-to-6 step through a cache written by the online path is never exercised.

The online load itself is now needed in three cases. Today its promise chain is repeated word for word in two of them, together with the three frames that let it complete. A third copy would be hard to justify, so I put it in a helper that returns the message. A failure still comes back as "ERR " plus the exception, so the message assertions keep printing the cause, and the comments explaining the capture and the frames move along with the code.

The newer-client case uses version 2 only. With 2 the expected active version is 2, which a correct implementation gives, but so would one that merely adds one to the title data's version 1. Running the case with 2 and 7 separates those: 7 has to come back as 7. The expected value becomes the parameter itself, so the assertion says directly that the client's own number is reported. The null Giant cost and the zero data updates are still asserted for each version.

A client whose version equals the title data's is the obvious boundary, and I leave it out on purpose. These tests say that 0 loses to 1 and that 2 beats 1, but they do not state what a tie should do. Pinning it would mean guessing at an intention, and a guessed expectation is worse than an open question. The same goes for whether an offline load raises the data update event, so the offline cases make no claim about it.

I also considered feeding the tests a different stats text to show a stale cache being replaced. That would need a second valid payload in the stored format, built or maintained inside the test project, which is a lot of machinery for this need. Using the text the repository already ships keeps the cases honest and leaves the format entirely to the code that owns it.

What the tests should pin down in the end is compact: seven getter values for a load from title data, the same seven for a cached load, the same seven again after an online session followed by an offline start, and the client's own version reported for each newer number. Only test code is involved, so nothing changes for callers of the getters. If the balance data is retuned, the expected numbers then need updating in one place.

@@ -57,14 +57,49 @@
         // The event is static, so it outlives this instance; Dispose removes the handler.
         GameplayDataManager.OnDataUpdated += _onDataUpdated;
 
+        _startDatabase();
+    }
+
+    private void _onDataUpdated()
+    {
+        m_dataUpdates++;
+    }
+
+    private static void _startDatabase()
+    {
         // A new scene's database forgets the stats it had.
         new GameObject("GoogleSheetDatabase").AddComponent<GoogleSheetDatabase>();
         Engine.Step();
     }
 
-    private void _onDataUpdated()
+    /// <summary>
+    /// Loads with the offline flag off and returns the message the load ended with.
+    /// </summary>
+    private static string _loadOnline()
     {
-        m_dataUpdates++;
+        string message = null;
+
+        // A failure is captured as "ERR " plus the exception, so the caller's assertion prints it
+        // instead of only failing.
+        GoogleSheetDatabase.LoadStatsFromJson(false, m => { }).Then(m => { message = m; }).Catch(e => { message = "ERR " + e; });
+        // The load completes over frames, so three are run before anything is checked.
+        Engine.RunFrames(3);
+
+        return message;
+    }
+
+    /// <summary>
+    /// The values the title data's stats give, whether they come from PlayFab or from the cache.
+    /// </summary>
+    private static void _assertTitleStats()
+    {
+        Assert.Equal(6, GoogleSheetDatabase.GetCostForEntity("Giant"));
+        Assert.Equal(2, GoogleSheetDatabase.GetCostForEntity("Warrior"));
+        Assert.Equal(2, GoogleSheetDatabase.GetUnlockLevelForEntity("Giant"));
+        Assert.Equal(2, GoogleSheetDatabase.GetPopCapForEntity("Giant"));
+        Assert.Equal(4f, GoogleSheetDatabase.GetVisualizerRangeForEntity("FlagTower", 0));
+        Assert.Equal(5, GoogleSheetDatabase.GetCostForSpell("FireFromSky"));
+        Assert.Equal(3f, GoogleSheetDatabase.GetRangeForSpell("FireFromSky"));
     }
 
     public void Dispose()
@@ -78,40 +113,29 @@
     [Fact]
     public void StatsFromTitleDataFeedTheGettersAndAreCached()
     {
-        string message = null;
-
-        // A failure is captured as "ERR " plus the exception, so the assertion below prints it
-        // instead of only failing.
-        GoogleSheetDatabase.LoadStatsFromJson(false, m => { }).Then(m => { message = m; }).Catch(e => { message = "ERR " + e; });
-        // The load completes over frames, so three are run before anything is checked.
-        Engine.RunFrames(3);
+        string message = _loadOnline();
 
         Assert.True(message != null && message.Contains("Playfab"), message);
         Assert.Equal(1, GoogleSheetDatabase.ActiveStatVersion);
         Assert.Equal(1, m_dataUpdates);
-        Assert.Equal(6, GoogleSheetDatabase.GetCostForEntity("Giant"));
-        Assert.Equal(2, GoogleSheetDatabase.GetUnlockLevelForEntity("Giant"));
-        Assert.Equal(2, GoogleSheetDatabase.GetPopCapForEntity("Giant"));
-        Assert.Equal(4f, GoogleSheetDatabase.GetVisualizerRangeForEntity("FlagTower", 0));
-        Assert.Equal(5, GoogleSheetDatabase.GetCostForSpell("FireFromSky"));
-        Assert.Equal(3f, GoogleSheetDatabase.GetRangeForSpell("FireFromSky"));
+        _assertTitleStats();
         string titleStats = (string)JObject.Parse(File.ReadAllText(PlayFabSettings.TitleDataPath))["Stats_PC"];
         // The cache holds the Stats_PC string exactly as the title data stores it.
         Assert.Equal(titleStats, File.ReadAllText("Stats.json"));
     }
 
-    [Fact]
-    public void ClientWithNewerStatsKeepsItsOwn()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void ClientWithNewerStatsKeepsItsOwn(int clientVersion)
     {
-        // Version 2 beats the title data's version 1.
-        m_main.StatVersionWithClient = 2;
-        string message = null;
+        // Every version here beats the title data's version 1.
+        m_main.StatVersionWithClient = clientVersion;
 
-        GoogleSheetDatabase.LoadStatsFromJson(false, m => { }).Then(m => { message = m; }).Catch(e => { message = "ERR " + e; });
-        Engine.RunFrames(3);
+        string message = _loadOnline();
 
         Assert.Contains("client has latest", message);
-        Assert.Equal(2, GoogleSheetDatabase.ActiveStatVersion);
+        Assert.Equal(clientVersion, GoogleSheetDatabase.ActiveStatVersion);
         // A null cost shows that no stats were taken from the title data.
         Assert.Null(GoogleSheetDatabase.GetCostForEntity("Giant"));
         Assert.Equal(0, m_dataUpdates);
@@ -131,6 +155,25 @@
 
         Assert.Equal("MNU_StatFetchError", warning);
         Assert.Equal(1, GoogleSheetDatabase.ActiveStatVersion);
-        Assert.Equal(2, GoogleSheetDatabase.GetCostForEntity("Warrior"));
+        _assertTitleStats();
+    }
+
+    [Fact]
+    public void StatsCachedOnlineServeTheNextOfflineStart()
+    {
+        string message = _loadOnline();
+        Assert.True(message != null && message.Contains("Playfab"), message);
+
+        // The null cost shows that the online stats are gone, so the values checked at the end
+        // can only come from the offline load.
+        _startDatabase();
+        Assert.Null(GoogleSheetDatabase.GetCostForEntity("Giant"));
+
+        string warning = null;
+        GoogleSheetDatabase.LoadStatsFromJson(true, w => { warning = w; });
+
+        Assert.Equal("MNU_StatFetchError", warning);
+        Assert.Equal(1, GoogleSheetDatabase.ActiveStatVersion);
+        _assertTitleStats();
     }
 }
